The keys in DeviceBasedHotkeysProvider sit in an untyped list, and each member that reads it has its own way of coping: casts on indexed elements, a hand-filled array, and a removal loop that steps its own counter back after every hit. The intent is buried in bookkeeping, and the removal loop is easy to break. Please make reading, searching and removing keys say plainly what they do, with the element type stated in one place. Results, key order, handling of duplicate names and the stored form of the keys must stay exactly as they are.

The stored keys live in _lstKeys, an ArrayList whose elements are, according to its own comment, always DeviceBasedHotkeyItem. The compiler knows nothing of that, so every reader restates it. RemoveKey casts _lstKeys[i], AvailableKeys casts _lstKeys[i] inside a larger expression, and FindItemByCanonicalName relies on the hidden cast that a typed foreach performs. That is three statements of one fact, each in a slightly different form, and each mixed with index or loop handling that has nothing to do with hotkeys.

RemoveKey is the worst of the three. It walks upwards, removes the element at i, and then decrements i so that the element which slides into the slot is looked at as well. It is correct, but only because of that decrement, and it needs a comment to defend it. Someone who tidies the loop and drops the i-- gets code that still works for names that occur once and silently leaves one of two adjacent duplicates behind. AvailableKeys is harmless by comparison, yet it takes an allocation, a loop and a return to express a plain projection.

The obvious thought is to make the field a List of DeviceBasedHotkeyItem and be done with the casts for good. I decide against it. The field carries DefaultSerialization("Keys") and deep duplication, so its runtime type probably ends up in saved projects or at least matters to whatever reads them back. A readability change is no reason to take that risk. The same goes for a typed field with a serialized property in front of it: it would depend on how the serializer treats a collection handed out by a getter, and I would have to check that first.

So the list stays an ArrayList and I put a typed view over it: a private property, KeyItems, that returns _lstKeys.Cast<DeviceBasedHotkeyItem>(). The cast is then written once, the comment on the list explains why it is untyped at all, and the readers become ordinary LINQ queries. The property carries no serialization attribute. Members seem to opt in to storage through those attributes, so the view should probably not be stored, and a saved provider should look as it does today.

With the view in place AvailableKeys is a Select of CanonicalKeyName followed by ToArray. ToArray matters for more than the return type: callers get a fresh array on each read, as they do now, and can change it without touching the provider. The order is the list's own order and duplicates still appear more than once. That promise stands today as a comment inside the getter; I move it to the property's remarks, where a caller can find it.

FindItemByCanonicalName becomes FirstOrDefault with the same comparison. It stops at the first match, just as the return inside the foreach does, and it yields null when nothing matches, because DeviceBasedHotkeyItem is a reference type; the present method could not return null otherwise. The first-match rule counts when a name occurs twice, so I state it in a comment rather than leave it to be deduced from the method name.

For RemoveKey there are two reasonable shapes. A loop that runs backwards avoids the decrement but keeps both the index and a cast. Building a new list from the items whose name differs needs neither, and it reads as the rule itself: keep everything not called stCanonicalName. I take the second. It allocates even when nothing matches, which is unimportant for lists as short as a set of keys. The existing return for null or empty names sits ahead of it and is untouched, so such names still leave the list alone.

One trap comes with the view: it is lazy and reads _lstKeys as it is enumerated. If RemoveKey emptied the list and then refilled it from the query, it would lose everything. I therefore materialize the survivors with ToArray first and only then assign the new ArrayList, and the remarks on KeyItems warn about this. Swapping the instance should be unobservable from outside, since AvailableKeys hands out a copy and never the list, and the items themselves are the same objects as before.

Take a provider holding SOFTKEY1, SOFTKEY2, SOFTKEY1 in that order and call RemoveKey("SOFTKEY1"). Today i is 0, the first entry goes, i drops to -1 and rises to 0 again; SOFTKEY2 is kept, then at i equal to 1 the last entry goes and the loop ends with SOFTKEY2 alone. Under the new form the filter rejects the first and third items and passes the second, so the new list holds SOFTKEY2 alone too. Before the removal, AvailableKeys gives all three names in both versions.

Lookup agrees as well. If the first SOFTKEY1 has code 250, the foreach returns that item and never reaches the later one, and FirstOrDefault returns the same item. For F5, which is absent, the foreach falls through to return null and FirstOrDefault gives null. The existing tests expect 250 and -1 from GetKeyCodeByCanonicalKeyName for these two cases, so they guard exactly this.

Two namespaces have to be imported, System.Linq for the queries and System.Collections.Generic for the type of the view; System.Collections stays because of the ArrayList. The comment on the list also needs mending. It justifies the element type by saying that only AddKey adds to it, which is no longer the whole story once RemoveKey assigns a rebuilt list. The claim itself still holds, because RemoveKey only carries over items that were already there, and I say so.

The tests already cover order, duplicates, first match and removal of every match. What deserves pinning in addition is two adjacent entries with the same name, which is the case the old decrement existed for, removal of a name that is not present, and AddKey after RemoveKey, to show that the replaced list is the one that later keys land in. A round trip through storage for a provider that has had keys removed would be a sensible check too, though nothing here alters the type or the name under which the keys are kept.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -61,17 +63,12 @@
             // Null or empty names are ignored rather than rejected.
             if (string.IsNullOrEmpty(stCanonicalName))
                 return;
-            // Every matching entry is removed, because AddKey allows duplicate names.
-            for (int i = 0; i < _lstKeys.Count; i++)
-            {
-                DeviceBasedHotkeyItem item = (DeviceBasedHotkeyItem)_lstKeys[i];
-                if (item.CanonicalKeyName == stCanonicalName)
-                {
-                    _lstKeys.RemoveAt(i);
-                    // Steps back so the item that moved into slot i is checked too.
-                    i--;
-                }
-            }
+            // Only the entries with another name are kept. Every matching entry is dropped,
+            // because AddKey allows duplicate names.
+            DeviceBasedHotkeyItem[] remainingItems = KeyItems
+                .Where(item => item.CanonicalKeyName != stCanonicalName)
+                .ToArray();
+            _lstKeys = new ArrayList(remainingItems);
         }
 
         /// <summary>Sets the basic hotkey provider</summary>
@@ -105,17 +102,11 @@
             set { _availableModifiers = value; }
         }
         /// <summary>Collection of the available keys</summary>
+        /// <remarks>Returns a new array in insertion order; duplicates added through AddKey appear
+        /// more than once.</remarks>
         public string[] AvailableKeys
         {
-            get
-            {
-                // Returns a new array in insertion order; duplicates added through AddKey appear
-                // more than once.
-                string[] retKeys = new string[_lstKeys.Count];
-                for (int i = 0; i < _lstKeys.Count; i++)
-                    retKeys[i] = ((DeviceBasedHotkeyItem)_lstKeys[i]).CanonicalKeyName;
-                return retKeys;
-            }
+            get { return KeyItems.Select(item => item.CanonicalKeyName).ToArray(); }
         }
         /// <summary>Returns a numerical key code (in the terms of Windows Forms)</summary>
         /// <param name="stCanonicalKeyName">Canonical key name</param>
@@ -169,6 +160,15 @@
 
         #region [private]
 
+        /// <summary>Typed view of the stored keys in insertion order</summary>
+        /// <remarks>This is the only place that casts the elements of the untyped list. The view
+        /// is evaluated lazily, so a query on it has to be materialized before the list is
+        /// changed or replaced.</remarks>
+        private IEnumerable<DeviceBasedHotkeyItem> KeyItems
+        {
+            get { return _lstKeys.Cast<DeviceBasedHotkeyItem>(); }
+        }
+
         /// <summary>Adds a key and specifies whether the key is from the base
         /// hotkey provder</summary>
         /// <param name="iKeyCode">The key code in the terms of Windows Forms</param>
@@ -185,12 +185,8 @@
         /// <returns>The <see cref="DeviceBasedHotkeyItem">item</see>, or null if not found</returns>
         private DeviceBasedHotkeyItem FindItemByCanonicalName(string stCanonicalName)
         {
-            foreach (DeviceBasedHotkeyItem item in _lstKeys)
-            {
-                if (item.CanonicalKeyName == stCanonicalName)
-                    return item;
-            }
-            return null;
+            // AddKey allows duplicate names; the entry that was added first is returned.
+            return KeyItems.FirstOrDefault(item => item.CanonicalKeyName == stCanonicalName);
         }
 
         #region [private][Serialization]
@@ -234,8 +230,9 @@
         }
 
         /// <summary>
-        /// Untyped list whose elements are always DeviceBasedHotkeyItem, since only AddKey adds to
-        /// it.
+        /// The list stays untyped because it is serialized and duplicated as an ArrayList. Its
+        /// elements are always DeviceBasedHotkeyItem, since only AddKey adds new ones and
+        /// RemoveKey merely carries over existing ones. Read the elements through KeyItems.
         /// </summary>
         [DefaultSerialization("Keys")]
         [DefaultDuplication(DuplicationMethod.Deep)]
